Device rows in the selector do not keep their layout when the display scale changes. After a resize the row height follows the new scale, but the thumbnail cell, the name and the check boxes stay where the old scale put them, so the name runs over the picture and clicks are tested against outdated areas. Row parts also disagree about where a row starts: some honour its bounds, others assume the origin.

Every part of a row, painted or clicked, should follow one layout at the current scale, and a resize should repaint the list. Rows at an unchanged scale that start at the origin should look as they do now.

The row sizes are instance fields with initializers: imageAreaWidth and imageAreaHeight come from ScaledPixels(40), checkerAreaWidth from ScaledPixels(24) and areaMarginRight from ScaledPixels(8). They are therefore computed once, when the control is constructed. ResizeControls, the method meant for a change of scale, only assigns galleryDevices.ItemHeight. The row grows or shrinks and the four numbers that describe its inside do not.

The painting code makes this worse, because it mixes the two sources. The offscreen bitmap for the thumbnail cell is sized by a fresh ScaledPixels(40), while the rectangle it is copied to, and from which the badge positions are taken, comes from the fields. After a change of scale the picture is drawn on a bitmap of the new size and the badges are placed for a cell of the old one.

Take the row that the layout comment already uses, 390 wide with both boxes visible, and let the control be built at scale 1 and then moved to 1.5. The present fields keep the lead box at x 358, the secondary at 334, and the name at 40 with width 294. The row is now 60 high, and a 32-pixel thumbnail is drawn at left 6 with a side of 48, so it reaches x 54. The name starts 14 pixels inside the picture and is centered in a strip only 40 high.

With the sizes read again at 1.5 they become 60, 60, 36 and 12. The lead box then starts at 342, the secondary at 306, and the name at 60 with width 246. The picture ends before the name begins, and the name is centered in the full 60 pixels. A badge 16 pixels wide moves from left 15 to left 35, which is the right-hand corner of the larger cell.

Hit testing reads the same areas, so it has the same fault: it tests the point against boxes sized for the old scale. That is the part I care about most, since a check box here changes which device is used, and a target that is too small or off center is hard for a user to understand. Correcting the numbers at their source cures painting and clicking together.

The second weakness is the origin. The check box code adds e.Bounds.Left and e.Bounds.Top to its area. The name is drawn in its area without any offset, and the composed thumbnail bitmap is copied without one too. Inside the bitmap the tinted branch draws at plain cell coordinates, but the untinted branch adds the row bounds, although the bitmap has its own origin.

Suppose a row has bounds starting at (10, 80) at scale 1, 40 high, with a 32-pixel image. The untinted branch draws at (14, 84) on a 40 by 40 bitmap, so nothing of the picture lands on it, while a Master row draws its picture at (4, 4) and shows it. Both bitmaps are then copied to (0, 0). Only the check boxes end up on the right row. Under the new lines the picture is at (4, 4) on the bitmap in either case, and the bitmap goes to (10, 80).

The gallery probably hands out bounds that start at the origin, which would explain why these branches can live side by side. I do not want to depend on that, and I especially do not want four pieces of one row to hold different opinions about it. With bounds at (0, 0) the old and new positions coincide, so settling the question costs nothing in the ordinary case.

For the sizes I considered turning the fields into properties that ask ScaledPixels every time. That would be always fresh, but the row height only changes when ResizeControls runs, so between the two moments the cells would be laid out for a height the row does not have yet. I prefer to keep fields and set them in one method, UpdateRowMetrics, called from the constructor and from ResizeControls. ItemHeight is then assigned from imageAreaHeight, so the two cannot drift. The constructor calls it before InitializeComponent, so the values are ready as early as the initializers made them.

ResizeControls also has to invalidate the gallery, children included. The row width used for the areas is recorded while a row is drawn, so a repaint is what brings the width up to date along with the sizes. Setting ItemHeight probably triggers a repaint when the value differs, but I would rather ask for it than rely on it. The hardware options page already calls ResizeControls on its primary selector, and that call keeps its form and gains the correct layout.

For the origin I keep GetDeviceItemArea relative to the row, because the hit test uses its result directly and the clicked point is probably relative to the row as well. Moving the bounds into it would force the click path to subtract them again. Instead a small GetDrawArea shifts an area by the row location for painting only. It must leave Rectangle.Empty alone: an offset empty rectangle is no longer IsEmpty, and the check box code relies on that test to skip a hidden box.

The thumbnail composition moves out of the paint handler into its own method. The two DrawImage branches differ only in the tint and in the faulty offset, so one call with an ImageAttributes that carries a color matrix only when the role needs one covers both. The role conditions stay: red for Master, grayscale for Undetermined, Disabled and Unknown, nothing for the rest. The two badge blocks are also near copies, apart from one sitting at the top and the other at the bottom, so they share a helper. The vertical centering still uses the height of the row bounds.

I keep the offscreen bitmap rather than drawing straight to the target. It clips the picture and the badges to the cell, and it draws with default graphics settings whatever the gallery has set on its own Graphics. One limit remains: the picture and badge sizes still ask ScaledPixels at paint time, so a paint that falls between a change of scale and the call to ResizeControls can put a larger picture in the older cell. The row height has the same delay, and the call ends it.

A test should pin the layout at two scales on one instance: after ResizeControls at 1.5, a row 390 wide must give the lead box at 342 and the name at 60 with width 246, and a point at x 345 must hit the lead box. A painting check should draw the same item with bounds at the origin and at (10, 80) and compare the two shifted images, once for Master and once for an untinted role. Hidden boxes should stay undrawn in both.

@@ -5,7 +5,8 @@
  * result into the kept list, and PopulateGallery stores the device, category and bundle lists in
  * the Current* fields and rebuilds DeviceSelectorSource from them. Drawing, hit testing and
  * clicking all share the row layout that GetDeviceItemArea computes from each item's BoundsWidth,
- * and that width is recorded while the row is drawn.
+ * and that width is recorded while the row is drawn. The areas are relative to the row's own
+ * corner: clicks use them as they are, and painting moves them to the row bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,14 @@
 		/// <summary>
 		/// Row layout sizes in scaled pixels, read by GetDeviceItemArea: the thumbnail cell sits at
 		/// the left, and the check box cells sit against the right edge, inset by areaMarginRight.
-		/// </summary>
-		private int imageAreaWidth = SizingAndSpacing.ScaledPixels(40);
-		private int imageAreaHeight = SizingAndSpacing.ScaledPixels(40);
-
-		private int checkerAreaWidth = SizingAndSpacing.ScaledPixels(24);
-		private int areaMarginRight = SizingAndSpacing.ScaledPixels(8);
+		/// UpdateRowMetrics sets them at construction and whenever ResizeControls sets the row
+		/// height.
+		/// </summary>
+		private int imageAreaWidth;
+		private int imageAreaHeight;
+
+		private int checkerAreaWidth;
+		private int areaMarginRight;
 
 		/// <summary>
 		/// Binding source of the gallery; each entry wraps one link with its display text,
@@ -126,6 +129,7 @@
 		/// taking each row's category from Category and its tooltip from UserValue.
 		/// </summary>
 		public DeviceSelector() {
+			UpdateRowMetrics();
 			InitializeComponent();
 			SetStyle(ControlStyles.ResizeRedraw, false);
 			SetStyle(ControlStyles.Opaque, true);
@@ -189,10 +193,23 @@
 		}
 
 		/// <summary>
-		/// Reapplies the 40-pixel row height through SizingAndSpacing scaling.
+		/// Reads the row sizes again at the current SizingAndSpacing scale, applies the row height
+		/// and repaints, so that painted cells and click areas change together.
 		/// </summary>
 		public void ResizeControls() {
-			galleryDevices.ItemHeight = SizingAndSpacing.ScaledPixels(40);
+			UpdateRowMetrics();
+			galleryDevices.ItemHeight = imageAreaHeight;
+			galleryDevices.Invalidate(true);
+		}
+
+		/// <summary>
+		/// The only place where the row layout sizes are scaled.
+		/// </summary>
+		private void UpdateRowMetrics() {
+			imageAreaWidth = SizingAndSpacing.ScaledPixels(40);
+			imageAreaHeight = SizingAndSpacing.ScaledPixels(40);
+			checkerAreaWidth = SizingAndSpacing.ScaledPixels(24);
+			areaMarginRight = SizingAndSpacing.ScaledPixels(8);
 		}
 
 		public void SetCategories(List<CategoryDescription> AllCategoriesList) {
@@ -681,84 +698,13 @@
 					}
 				}
 
-				// The thumbnail cell is composed on a bitmap 40 scaled pixels square, then copied
-				// unscaled to the cell; the badges are placed relative to the cell size.
-				Bitmap temp = new Bitmap(
-					SizingAndSpacing.ScaledPixels(40),
-					SizingAndSpacing.ScaledPixels(40));
-				Rectangle drawarea = GetDeviceItemArea(DeviceItemAreaType.Thumbnail, item);
-
-				Image cached = null;
-
-				using (Graphics gc = Graphics.FromImage(temp)) {
-					cached = item.Thumbnail;
-					if (cached == null) {
-						cached = Resources.ArtifactAutoMark_32;
-					}
-					// Thumbnail side length in scaled pixels, taken from the image width, and
-					// centered vertically in the row height. For example, a row of 40 and an image
-					// of 32 at scale 1 give a top of 4.
-					int sizethumb = SizingAndSpacing.ScaledPixels(cached.Width);
-					if (cached != null) {
-						ImageAttributes ia = null;
-						// Master is tinted through a red color matrix; Undetermined, Disabled and
-						// Unknown are drawn in grayscale; all other roles are drawn untinted.
-						if (role == CompabilityRole.Master) {
-							ColorMatrix cm = GraphicUtility.CreateColorMatrix(128, 0, 0);
-							ia = new ImageAttributes();
-							ia.SetColorMatrix(cm);
-						} else if (role == CompabilityRole.Undetermined ||
-							role == CompabilityRole.Disabled ||
-							role == CompabilityRole.Unknown) {
-							ColorMatrix cm = GraphicUtility.CreateGrayscaleMaxtrix();
-							ia = new ImageAttributes();
-							ia.SetColorMatrix(cm);
-						}
-
-						if (ia != null) {
-							int left = SizingAndSpacing.ScaledPixels(4);
-							int top = CommonProc.CeilUp((e.Bounds.Height - sizethumb) / 2.0);
-							gc.DrawImage(cached, new Rectangle(left, top, sizethumb, sizethumb), 0, 0, cached.Width, cached.Height, GraphicsUnit.Pixel, ia);
-							ia.Dispose();
-						} else {
-							gc.DrawImage(cached,
-								new Rectangle(
-									e.Bounds.Left + SizingAndSpacing.ScaledPixels(4),
-									e.Bounds.Top + CommonProc.CeilUp((e.Bounds.Height - sizethumb) / 2.0),
-									sizethumb, sizethumb));
-						}
-					}
-
-					if (Enabled) {
-						// Badges are drawn only while the control is enabled: the protocol badge
-						// goes to the top-right corner and the state badge to the bottom-right,
-						// each one pixel inside the cell.
-						Bitmap protoimage = DeviceDetectorCommon.GetProtocolImage(bundle.ProtocolID);
-						if (protoimage != null) {
-							protoimage.SetResolution(96, 96);
-							int imageleft = drawarea.Width - SizingAndSpacing.ScaledPixels(protoimage.Width) - 1;
-							int imagetop = 0;
-							gc.DrawImage(protoimage, new Point(imageleft, imagetop));
-						}
-
-						DeviceState state = dlink.GetState();
-						Bitmap stateimage = DeviceDetectorCommon.GetStateImage(state);
-						if (stateimage != null) {
-							int imageleft = drawarea.Width - SizingAndSpacing.ScaledPixels(stateimage.Width) - 1;
-							int imagetop = drawarea.Height - SizingAndSpacing.ScaledPixels(stateimage.Height) - 1;
-							stateimage.SetResolution(96, 96);
-							gc.DrawImage(stateimage, new Point(imageleft, imagetop));
-						}
-					}
-				}
-				g.DrawImageUnscaled(temp, drawarea);
-				temp.Dispose();
+				DrawThumbnailCell(g, item, role, bundle, e.Bounds);
 
 				// Check boxes are drawn only when some check box flag is set; the secondary box is
 				// drawn only in test mode.
 				if (item.CheckBoxFlags != 0) {
 					Action<DeviceItemAreaType> drawcheckbox = itemtype => {
-						Rectangle area = GetDeviceItemArea(itemtype, item);
+						Rectangle area = GetDrawArea(itemtype, item, e.Bounds);
 						if (!area.IsEmpty) {
 							Image img = null;
 							bool checkenabled = false;
@@ -792,12 +738,9 @@
 								(img as Bitmap).SetResolution(96, 96);
 							}
 							int size = SizingAndSpacing.ScaledPixels(img.Width);
-							// The image is centered in its area; area coordinates are relative to
-							// the row, so the row's bounds offset is added.
+							// The image is centered in its area, which already lies in the row bounds.
 							int leftpad = (area.Width - size) / 2, toppad = (area.Height - size) / 2;
-							g.DrawImageUnscaled(img, new Point(
-								e.Bounds.Left + area.Left + leftpad,
-								e.Bounds.Top + area.Top + toppad));
+							g.DrawImageUnscaled(img, new Point(area.Left + leftpad, area.Top + toppad));
 						}
 					};
 					drawcheckbox(DeviceItemAreaType.LeadCheckBox);
@@ -811,7 +754,7 @@
 			using (SolidBrush br = new SolidBrush(col)) {
 				string text = null;
 				text = item.UserValue;
-				Rectangle drawarea = GetDeviceItemArea(DeviceItemAreaType.Name, item);
+				Rectangle drawarea = GetDrawArea(DeviceItemAreaType.Name, item, e.Bounds);
 				// In test mode the role is appended to the name: " [Master, Main]" for a checked
 				// non-dependent Master, " [Master, Dependent]" for a checked dependent one, and "
 				// [Role]" otherwise.
@@ -840,8 +783,69 @@
 		}
 
 		/// <summary>
+		/// Composes the thumbnail and its badges on an offscreen bitmap of the cell size, then
+		/// copies it unscaled to the row. Positions on the bitmap are relative to the cell; only
+		/// the final copy uses the location of the row bounds.
+		/// </summary>
+		private void DrawThumbnailCell(Graphics g, DeviceLinkGalleryValue item, CompabilityRole role, DeviceDetectBundle bundle, Rectangle bounds) {
+			Rectangle cell = GetDrawArea(DeviceItemAreaType.Thumbnail, item, bounds);
+
+			// Master is tinted through a red color matrix; Undetermined, Disabled and Unknown are
+			// drawn in grayscale; all other roles are drawn untinted.
+			ColorMatrix tint = null;
+			if (role == CompabilityRole.Master) {
+				tint = GraphicUtility.CreateColorMatrix(128, 0, 0);
+			} else if (role == CompabilityRole.Undetermined ||
+				role == CompabilityRole.Disabled ||
+				role == CompabilityRole.Unknown) {
+				tint = GraphicUtility.CreateGrayscaleMaxtrix();
+			}
+
+			using (Bitmap temp = new Bitmap(cell.Width, cell.Height)) {
+				using (Graphics gc = Graphics.FromImage(temp)) {
+					Image cached = item.Thumbnail;
+					if (cached == null) {
+						cached = Resources.ArtifactAutoMark_32;
+					}
+					// Thumbnail side length in scaled pixels, taken from the image width, and
+					// centered vertically in the row height. For example, a row of 40 and an image
+					// of 32 at scale 1 give a top of 4.
+					int sizethumb = SizingAndSpacing.ScaledPixels(cached.Width);
+					int left = SizingAndSpacing.ScaledPixels(4);
+					int top = CommonProc.CeilUp((bounds.Height - sizethumb) / 2.0);
+					using (ImageAttributes ia = new ImageAttributes()) {
+						if (tint != null) {
+							ia.SetColorMatrix(tint);
+						}
+						gc.DrawImage(cached, new Rectangle(left, top, sizethumb, sizethumb), 0, 0, cached.Width, cached.Height, GraphicsUnit.Pixel, ia);
+					}
+
+					// Badges are drawn only while the control is enabled.
+					if (Enabled) {
+						DrawBadge(gc, DeviceDetectorCommon.GetProtocolImage(bundle.ProtocolID), false);
+						DrawBadge(gc, DeviceDetectorCommon.GetStateImage(item.Value.GetState()), true);
+					}
+				}
+				g.DrawImageUnscaled(temp, cell);
+			}
+		}
+
+		/// <summary>
+		/// Draws a badge at the right edge of the thumbnail cell, one pixel inside it: at the very
+		/// top, or one pixel above the bottom. A missing image draws nothing.
+		/// </summary>
+		private void DrawBadge(Graphics gc, Bitmap badge, bool AtBottom) {
+			if (badge == null) return;
+			badge.SetResolution(96, 96);
+			int left = imageAreaWidth - SizingAndSpacing.ScaledPixels(badge.Width) - 1;
+			int top = AtBottom ? imageAreaHeight - SizingAndSpacing.ScaledPixels(badge.Height) - 1 : 0;
+			gc.DrawImage(badge, new Point(left, top));
+		}
+
+		/// <summary>
 		/// Only the check box areas are tested, so the thumbnail and the name both give None.
-		/// Hidden boxes return Rectangle.Empty, which contains no point.
+		/// Hidden boxes return Rectangle.Empty, which contains no point. The point is relative to
+		/// the row, so the areas are used without the row bounds.
 		/// </summary>
 		private DeviceItemAreaType GetHitArea(Point hitpoint, DeviceLinkGalleryValue item) {
 			if (GetDeviceItemArea(DeviceItemAreaType.LeadCheckBox, item).Contains(hitpoint)) {
@@ -1001,7 +1005,7 @@
 		/// Lays out one row from right to left: margin, lead box, secondary box, then the name back
 		/// to the thumbnail. For example, at width 390 with unscaled sizes and both boxes visible,
 		/// the lead box starts at x 358 and the secondary at 334, and the name starts at 40 with
-		/// width 294. A hidden box gives Rectangle.Empty.
+		/// width 294. A hidden box gives Rectangle.Empty. Areas are relative to the row's corner.
 		/// </summary>
 		private Rectangle GetDeviceItemArea(DeviceItemAreaType ItemType, DeviceLinkGalleryValue item) {
 			int W = item.BoundsWidth;
@@ -1038,6 +1042,18 @@
 			return Rectangle.Empty;
 		}
 
+		/// <summary>
+		/// The same area moved to where the row is painted. The area of a hidden box stays
+		/// Rectangle.Empty, so callers can still test it with IsEmpty.
+		/// </summary>
+		private Rectangle GetDrawArea(DeviceItemAreaType ItemType, DeviceLinkGalleryValue item, Rectangle bounds) {
+			Rectangle area = GetDeviceItemArea(ItemType, item);
+			if (!area.IsEmpty) {
+				area.Offset(bounds.Location);
+			}
+			return area;
+		}
+
 
 		/// <summary>
 		/// Устройство может улучшить основное, как зависимое. Например Дуксу может работать с RDA.
